Brute Strike's tooltip text disagrees with what the skill actually does. It advertises 105% Atk at base and 110/120/135% at +1/+2/+3, but the strike deals 110/115/125/140%. Nothing outside the skill can ask how hard it will hit a given character either, so the AI and UI cannot preview it. The texts should match the real numbers, and the strength should be queryable per character.

Today the damage percentage exists only inside `ExecuteSPM`. A switch on `GetSkillLevel(chrActor)` picks 140, 125, 115 or 110, and the raw damage handed to `mReg.ce.Attack` is `(chrActor.GetAtk() * ptg) / 100`. The constructor sets `description` and `description2` as fixed literals that say 105% and 110/120/135%. These two sources have already drifted apart: a level-0 strike is shown as 105% but deals 110%, and a +3 strike is shown as 135% but deals 140%. Because the numbers sit in a local switch, no other code can find out what a character's Brute Strike will do without running it.

I want a single per-level table to be the only place the percentages live. The table holds 110, 115, 125 and 140 for levels 0 to 3. The description strings are built from it, so they cannot disagree again. A public `GetDamagePercent(Char)` reads the table, and `GetExpectedDamage(Char)` applies it to the character's Atk. `ExecuteSPM` then asks `GetExpectedDamage` for the value it passes to `Attack`. I considered keeping the switch and only correcting the literal texts. That would fix today's mismatch but leave two copies to fall out of step at the next balance change, and it would still give callers nothing to query. I also prefer the table to a second switch in a getter, because the table lets the constructor read entries by index.

Behaviour has to stay the same for every level the switch handles. The old switch sends any level other than 1, 2 or 3 to the default of 110, including 0 and anything out of range. The new getter does the same: it indexes the table only for levels 1 to 3 and falls back to entry 0 otherwise. The arithmetic is unchanged: Atk times percent, then integer division by 100. With Atk 40 at level 2, the old code gives 40 * 125 / 100 = 50, and the new code reads 125 from the table and also gives 50. With Atk 33 at level 0, both give 33 * 110 / 100 = 36. The static table is initialised before the singleton's constructor runs, so the constructor can safely read it. `GetExpectedDamage` calls `GetAtk` directly, so it expects a real character, just as `ExecuteSPM` always did. The `try/catch` around the attack stays as it is.

One change is visible to players: the descriptions now read "A strike with 110% Atk damage to one adjacent enemy" and "+1: 115% damage    +2: 125% damage    +3: 140% damage". The separators keep the same spacing. `GetName`, `GetMP`, the factory's `Create` call and the parameters passed to `Attack` apart from the damage expression are all unchanged. The comment that explains the percentages moves next to the table and still gives the worked example.

A test should check that `GetDamagePercent` returns 110, 115, 125 and 140 for levels 0 to 3 and 110 for an out-of-range level. It should check that `GetExpectedDamage` matches the integer result above for a couple of Atk values. It should also check that both description strings contain the four table values, so the text and the mechanics stay tied together.

@@ -12,8 +12,24 @@
         rangeType = 1;
         aoeType = 1;
         name = "Brute Strike";
-        description = "A strike with 105% Atk damage to one adjacent enemy";
-        description2 = "+1: 110% damage    +2: 120% damage    +3: 135% damage";
+        description = "A strike with " + DAMAGE_PERCENT[0] + "% Atk damage to one adjacent enemy";
+        description2 = "+1: " + DAMAGE_PERCENT[1] + "% damage    +2: " + DAMAGE_PERCENT[2] + "% damage    +3: " + DAMAGE_PERCENT[3] + "% damage";
+    }
+
+    // Percent of Atk dealt for skill levels 0 to 3; the descriptions are built from this table.
+    // Atk 40 at level 2 gives 40 * 125 / 100 = 50.
+    private static readonly int[] DAMAGE_PERCENT = { 110, 115, 125, 140 };
+
+    public int GetDamagePercent(Char chr) {
+        int level = GetSkillLevel(chr);
+        if (level < 1 || level > 3) {
+            level = 0;
+        }
+        return DAMAGE_PERCENT[level];
+    }
+
+    public int GetExpectedDamage(Char chr) {
+        return (chr.GetAtk() * GetDamagePercent(chr)) / 100;
     }
 
     private static SPMBruteStrike singleton = null;
@@ -59,25 +75,7 @@
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
         try {
             Char chrTarget = mReg.charList.Get(target);
-            int ptg = 1;
-
-            // The percentages run 110, 115, 125 and 140 for levels 0 to 3; Atk 40 at level 2 gives
-            // 40 * 125 / 100 = 50.
-            switch (GetSkillLevel(chrActor)) {
-                case 3:
-                    ptg = 140;
-                    break;
-                case 2:
-                    ptg = 125;
-                    break;
-                case 1:
-                    ptg = 115;
-                    break;
-                default:
-                    ptg = 110;
-                    break;
-            }
-            mReg.ce.Attack(chrActor, chrTarget, (chrActor.GetAtk() * ptg) / 100, chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
+            mReg.ce.Attack(chrActor, chrTarget, GetExpectedDamage(chrActor), chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
         }
         catch {}
     }
